An order often contains several goods, but the shipping model takes only one ready-made product description. Every caller has to join the names and quantities itself, and has to keep the text within the 120 characters the platform accepts for an item description. Let a caller give the goods of an order as a list, each with a name and a quantity, and have the product description derived from that list within the limit, still readable when there are too many goods to name. A description that is set explicitly must go out exactly as it does today.

The model carries the goods of a shipment in one place only, ProductName, a plain auto-property holding a string. Whatever the caller stores there comes back unchanged, and if nothing is stored it comes back as null. There is no way to say that an order holds two of one thing and one of another, so that structure has to be flattened into text before the model is filled.

That flattening is where the awkwardness sits. The upload helper copies model.ProductName straight into item_desc, so the string on the model is the string the platform receives. The platform accepts a short text there, 120 characters at most, and nothing on item_desc says so at present. Each caller with a multi-item order must invent a separator, a way to write quantities and a rule for long orders.

I want the model to take the goods as data and derive the text itself. A new Products list on the model holds small objects with a Name and a Quantity, and ProductName becomes a property with a backing field. When the field holds text, the getter returns it; otherwise it builds a description from the list. Because the helper already reads ProductName, a caller who fills only the list gets a proper item_desc without the helper changing.

The obvious alternative is a separate method that callers invoke and assign to ProductName. It would work, but it leaves a step that is easy to forget, and forgetting it sends a null description. Another choice is one Shipping_List entry per product. That is wrong in meaning, since each of those entries has its own tracking number and express company and so stands for a parcel, not for a line of the order.

Compatibility decides the order of precedence. An explicit description always wins, and it is neither shortened nor reformatted, even above 120 characters, because existing callers must send what they send now. If the list is missing or yields nothing, the getter falls back to the stored value itself, not to a fresh empty string. A model with no description therefore still gives null, and one set to an empty string still gives an empty string.

Take a model with no ProductName and two goods in mind, 红茶 twice and 茶杯 once. Today those goods cannot be expressed, so ProductName reads null and item_desc is null as well. With the list filled, the getter returns 红茶*2，茶杯*1. Quantity starts at 1, so the second product needs only its name. If the same model also has ProductName set to 茶具套装, the result is 茶具套装, as it is now.

Long orders need a rule that does not mislead. Cutting the joined text at 120 characters could turn a quantity of 12 into 1, or stop in the middle of a name. I prefer to keep as many whole leading products as fit and to close with the total count, in the form 等30件. The room for that ending is reserved before any product is kept, so the finished text can never exceed the limit.

With thirty products whose names are ten characters long, one of each, every entry takes twelve characters and the full text would be 389. The ending 等30件 takes four, leaving 116. Nine entries with eight separators are exactly 116, so the result is nine products plus the ending, 120 in all. With only nine such products the full text is 116, under the limit, and it is returned whole with no ending.

One case remains: the first product alone may be too long. Then there is nothing whole to keep, so I cut its name to the available room and add the ending. A single name of 130 characters with quantity 1 becomes its first 117 characters followed by 等1件. Names can contain emoji, which occupy two char values, so if the cut would fall between the two halves I step back by one and avoid sending half a character.

A few inputs deserve a deliberate answer. Null entries and entries without a name are skipped, and they do not count towards the total, since a bare quantity tells the recipient nothing. The total is summed as long, because Sum over int throws on overflow and a property getter should not fail for that reason. Quantities are written as given; deciding whether zero is acceptable belongs to whoever builds the order.

The limit belongs with the field it describes, so I put it as a constant on Shipping_List beside item_desc, with a comment. A constant is not an instance property, so serializers leave it out and the request body keeps its present shape. The model does gain a public property, which would matter only if something serializes the model itself; that is probably not the case, but it is worth checking.

Tests should pin the precedence first: explicit text together with a list returns the text, and no list returns the stored value, null and empty alike. Then come the two-product example, the nine and ten product boundary with ten-character names, and the overlong single name, each checked for exact text or for a length of at most 120. One more should read ProductName, add a product to the list and read again, since the description is computed on each read and must follow the list.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DALLALIN.RENRIRA.Core.WeiXin.Models
 {
@@ -7,10 +9,30 @@
     /// </summary>
     public class UploadShippingInfoModel
     {
-        /// <summary>
-        /// 商品描述
-        /// </summary>
-        public string ProductName { get; set; }
+        private string productName;
+
+        /// <summary>
+        /// 商品描述（空时由商品明细 Products 生成）
+        /// </summary>
+        public string ProductName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(productName))
+                {
+                    return productName;
+                }
+
+                var description = DescribeProducts();
+                return description.Length > 0 ? description : productName;
+            }
+            set { productName = value; }
+        }
+
+        /// <summary>
+        /// 商品明细（可选，仅在未设置商品描述时使用）
+        /// </summary>
+        public List<ShippingProductModel> Products { get; set; }
 
         /// <summary>
         /// 快递单号
@@ -51,6 +73,69 @@
         /// 支付者 openid
         /// </summary>
         public string OpenId { get; set; }
+
+        /// <summary>
+        /// 由商品明细生成商品描述，长度不超过 Shipping_List.ItemDescMaxLength
+        /// </summary>
+        private string DescribeProducts()
+        {
+            if (Products == null)
+            {
+                return string.Empty;
+            }
+
+            var items = Products.Where(p => p != null && !string.IsNullOrEmpty(p.Name)).ToList();
+            var texts = items.Select(p => p.Name + "*" + p.Quantity).ToList();
+            var full = string.Join("，", texts);
+            if (full.Length <= Shipping_List.ItemDescMaxLength)
+            {
+                return full;
+            }
+
+            // 超长时保留放得下的前几项，末尾注明总件数
+            var suffix = "等" + items.Sum(p => (long)p.Quantity) + "件";
+            var room = Shipping_List.ItemDescMaxLength - suffix.Length;
+            var kept = string.Empty;
+            foreach (var text in texts)
+            {
+                var next = kept.Length == 0 ? text : kept + "，" + text;
+                if (next.Length > room)
+                {
+                    break;
+                }
+                kept = next;
+            }
+
+            if (kept.Length == 0)
+            {
+                // 第一项就放不下，截断商品名（不拆开代理项对）
+                var name = items[0].Name;
+                var length = Math.Min(name.Length, room);
+                if (char.IsHighSurrogate(name[length - 1]))
+                {
+                    length--;
+                }
+                kept = name.Substring(0, length);
+            }
+
+            return kept + suffix;
+        }
+    }
+
+    /// <summary>
+    /// 发货商品明细
+    /// </summary>
+    public class ShippingProductModel
+    {
+        /// <summary>
+        /// 商品名称（空时忽略该项）
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// 数量（默认 1）
+        /// </summary>
+        public int Quantity { get; set; } = 1;
     }
 
     /// <summary>
@@ -92,6 +177,11 @@
 
         public string express_company { get; set; }
 
+        /// <summary>
+        /// item_desc 的最大字数
+        /// </summary>
+        public const int ItemDescMaxLength = 120;
+
         public string item_desc { get; set; }
 
         public Contact contact { get; set; }
